A result view model always starts with concrete, reinforcement and tendon output at the detailed level. A caller who wants another level for the whole check has to assign three properties after construction, and forgetting one silently leaves that material detailed. Let callers choose one level for all three materials when they create the view model, and change all three together later. A view should also be able to ask whether any material still has detail output switched on. Setting materials individually must keep working, and callers who choose nothing must still get detailed output everywhere.

The constructor assigns `DetailedResultInPoint.Detailed` to `TypeDetailedConcrete`, `TypeDetailedReinforcement` and `TypeDetailedTendon`. None of its parameters influences that choice, so the level is fixed until somebody overwrites the properties. All three have public setters, so any level can be reached, but only through three separate assignments after the object exists.

This is awkward because the three values usually belong together. The protocol builder, for instance, creates the view model, assigns the level from its report setting to `TypeDetailedConcrete`, and then copies that value to the other two properties. A caller that repeats this pattern and leaves out the tendon line gets no error. The tendon output simply stays at `Detailed`, and the mistake only shows in a finished report for a section that has tendons.

The natural place for the choice is the constructor, since it already decides the starting level and already takes optional presentation arguments such as `typePresentResult` and `sectionDocSetting`. I add `typeDetailed` as the last parameter, with `DetailedResultInPoint.Detailed` as its default. Being last, it leaves the meaning of every positional argument unchanged, and existing source calls still compile. An optional parameter does change the compiled constructor signature, so assemblies that call it have to be rebuilt together with this one. That is probably how the program is built anyway.

A constructor argument alone does not help a caller that learns the level later, so I also want one operation that sets all three properties. `SetTypeDetailed` does that, and the constructor calls it instead of carrying its own three assignments. The list of materials covered by a common level then exists in one place. The method is not virtual and only writes auto-properties, so calling it during construction is safe.

I considered replacing the three properties with a single one, but that would take away the ability to show, say, detailed concrete and no tendon output, and it would break code that assigns them individually. A settable common property next to the three is also tempting, but its getter has no honest answer when the materials differ. A method has no such problem: it writes all three values and makes no claim about them afterwards. Its comment has to say that it overwrites levels chosen per material, because the order of calls matters here.

The remaining need is on the reading side. A view that wants to skip a detail part completely has to compare all three properties with `DetailedResultInPoint.None`, and it can miss one just as easily as a writer can. `HasDetailedOutput` answers that question by returning true as soon as one of the three differs from `None`. I compare with `None` rather than with `Detailed` so that any other level the enum may hold still counts as output. The value is computed on each read, so it follows later assignments to the individual properties and cannot become stale.

Two inputs show the difference. A caller who wants `DetailedResultInPoint.None` everywhere today gets `Detailed` three times from the constructor and must then make three assignments; with the new parameter, passing `typeDetailed: DetailedResultInPoint.None` gives `None` three times at once, and `HasDetailedOutput` is false. If that caller then sets only `TypeDetailedTendon` to `Detailed`, the concrete and reinforcement levels stay at `None` and `HasDetailedOutput` becomes true. A caller who omits the argument gets `Detailed` for all three under both the present and the new constructor.

Callers that already assign the three properties after construction need no change, because their assignments run after the constructor and still win. The protocol builder could later pass its level directly, but that is a separate clean-up. The comment at the top says that the constructor sets the output to detailed, which is no longer the whole truth, so it has to describe the common level and its default. The constructor's summary needs the new default as well. I also break the parameter list over several lines, since an eighth parameter on the same line would be hard to read.

Tests should pin the default first: constructing without `typeDetailed` leaves all three properties at `Detailed`. Next, constructing with `None` should put all three at `None`. `SetTypeDetailed` should overwrite a mixed state, and a single property assigned afterwards should change without affecting the other two. For `HasDetailedOutput`, the useful cases are all three at `None`, and each material in turn as the only one above `None`, because a forgotten operand would only show up in one of those. The stub arguments can be simple, as the constructor only stores the result, setup and section.

@@ -1,9 +1,10 @@
 /*
  * Bundles what a result view needs for one check: the annex code, result, setup, section, active
  * combination and presentation type. The constructor switches on explanations and non-conformities
- * and sets concrete, reinforcement and tendon output to detailed; callers may change these
- * afterwards. Reference points and the document setting are plain settable properties. A helper
- * turns a combination type into its display text.
+ * and sets concrete, reinforcement and tendon output to one common level, which is detailed unless
+ * the caller passes another. Callers may change these afterwards, the output levels either per
+ * material or all at once. Reference points and the document setting are plain settable
+ * properties. A helper turns a combination type into its display text.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,15 +22,22 @@
 
     /// <summary>
     /// typePresentResult defaults to SectionPoint, and sectionDocSetting defaults to null when
-    /// omitted.
+    /// omitted. typeDetailed is the common output level for concrete, reinforcement and tendons;
+    /// it defaults to Detailed.
     /// </summary>
-    public ResultCheckViewModel(NationalAnnexCode annexCode, IResultCheckBase result, ICalculationSetup setup, IReinforcedSection reinfSection, ActualResultCombi actualResultCombi, TypePresentResult typePresentResult = TypePresentResult.SectionPoint, ISectionDocumentSetting sectionDocSetting = null) {
+    public ResultCheckViewModel(
+      NationalAnnexCode annexCode,
+      IResultCheckBase result,
+      ICalculationSetup setup,
+      IReinforcedSection reinfSection,
+      ActualResultCombi actualResultCombi,
+      TypePresentResult typePresentResult = TypePresentResult.SectionPoint,
+      ISectionDocumentSetting sectionDocSetting = null,
+      DetailedResultInPoint typeDetailed = DetailedResultInPoint.Detailed) {
       AnnexCode = annexCode;
       AddExplanations = true;
       AddNonConformities = true;
-      TypeDetailedConcrete = DetailedResultInPoint.Detailed;
-      TypeDetailedReinforcement = DetailedResultInPoint.Detailed;
-      TypeDetailedTendon = DetailedResultInPoint.Detailed;
+      SetTypeDetailed(typeDetailed);
 
       Result = result;
       Setup = setup;
@@ -53,6 +61,18 @@
     public DetailedResultInPoint TypeDetailedReinforcement { get; set; }
     public DetailedResultInPoint TypeDetailedTendon { get; set; }
 
+    /// <summary>
+    /// True while at least one of concrete, reinforcement and tendon output is not None. It is
+    /// computed on each read, so it follows later changes to the single levels.
+    /// </summary>
+    public bool HasDetailedOutput {
+      get {
+        return TypeDetailedConcrete != DetailedResultInPoint.None
+          || TypeDetailedReinforcement != DetailedResultInPoint.None
+          || TypeDetailedTendon != DetailedResultInPoint.None;
+      }
+    }
+
     public TypePresentResult TypePresentCurrentResult { get; private set; }
 
     /// <summary>
@@ -66,6 +86,16 @@
     public IDictionary<double, Point> ReferencePoints { get; set; }
 
     public ISectionDocumentSetting SectionDocSetting { get; set; }
+
+    /// <summary>
+    /// Sets concrete, reinforcement and tendon output to the same level. This overwrites levels
+    /// chosen per material before; a single level can still be changed afterwards.
+    /// </summary>
+    public void SetTypeDetailed(DetailedResultInPoint typeDetailed) {
+      TypeDetailedConcrete = typeDetailed;
+      TypeDetailedReinforcement = typeDetailed;
+      TypeDetailedTendon = typeDetailed;
+    }
 
     /// <summary>
     /// Accidental and Fundamental map to their resource texts. Empty and any value not listed
